An accessory binding carries its address in two forms, a single Address and an optional Addresses list, and nothing says how to read them together. Every consumer has to work out for itself which addresses a binding covers. Both the request and the Dto should offer one ordered, duplicate-free answer that always includes Address. The JSON shape and existing construction must stay as they are.

Both accessory binding records end in an optional Addresses list that defaults to null, and each also has a single Address. They are pure data, so the relation between the two values is left to whoever reads them. The obvious shortcuts go wrong in different ways: taking the list whenever it is not null yields nothing for an empty list, and appending the list to Address sends a command twice when the list repeats that address.

I want the rule to live next to the data. The one I settle on is Address first, then each list entry that has not appeared yet, in list order. The name Addresses does not tell me whether senders put the main address in the list or only the extra ones, and probably both readings are possible. This rule gives a sensible result either way. Preferring the list outright would silently lose Address whenever the list holds only extras.

For an example, take Address 12. With Addresses null, a reader today has 12 and a null to reconcile, and the new method returns 12 alone; an empty list gives the same. With Addresses holding 12 and 13, plain concatenation gives 12, 12, 13, while the method returns 12, 13. With 13 and 12 the result is still 12, 13, because Address always leads. That last case is a deliberate choice: a caller that depends on the raw order of the list can still read Addresses, which keeps its value.

I make it a method, GetAllAddresses, and not a computed property. System.Text.Json would write a public property into the payload unless it were marked to be ignored, and a record's generated ToString would print it as well. A method touches neither, nor does it take part in record equality. The constructor parameters and the null default also stay, so existing construction compiles as before. The Dto is documented as mirroring the request, so both get the method, and both delegate to one internal helper, AccessoryBindingAddresses.Combine, so that the two cannot drift apart. The helper builds a fresh list on each call and never alters the one it is given. Its Contains check is linear, which is fine for the handful of addresses a binding probably holds.

Tests should pin the null list, the empty list, a list that repeats Address, a list with only extra addresses, and one with an internal duplicate, each on the request and on the Dto. One more should serialize a binding and confirm that no new member appears. I do not validate address ranges here, since the method only combines what it receives. Code that already merges the two values by hand, if there is any, still has to be checked before it moves over, because it may follow a different order.

@@ -111,7 +111,13 @@
     bool FeedbackEnabled,
     Guid? DigitalSystemId,
     string? Notes,
-    IReadOnlyList<int>? Addresses = null);
+    IReadOnlyList<int>? Addresses = null)
+{
+    /// <summary>
+    /// Returns Address first, then the entries of Addresses in order, each address only once.
+    /// </summary>
+    public IReadOnlyList<int> GetAllAddresses() => AccessoryBindingAddresses.Combine(Address, Addresses);
+}
 
 /// <summary>
 /// Mirrors AccessoryDigitalBindingRequest field for field, with AccessoryId added first.
@@ -130,4 +136,30 @@
     bool FeedbackEnabled,
     Guid? DigitalSystemId,
     string? Notes,
-    IReadOnlyList<int>? Addresses = null);
+    IReadOnlyList<int>? Addresses = null)
+{
+    /// <summary>
+    /// Returns Address first, then the entries of Addresses in order, each address only once.
+    /// </summary>
+    public IReadOnlyList<int> GetAllAddresses() => AccessoryBindingAddresses.Combine(Address, Addresses);
+}
+
+/// <summary>
+/// Shared by both accessory binding records so that request and Dto combine their addresses alike.
+/// </summary>
+internal static class AccessoryBindingAddresses
+{
+    public static IReadOnlyList<int> Combine(int address, IReadOnlyList<int>? addresses)
+    {
+        var combined = new List<int> { address };
+        foreach (var candidate in addresses ?? Array.Empty<int>())
+        {
+            if (!combined.Contains(candidate))
+            {
+                combined.Add(candidate);
+            }
+        }
+
+        return combined;
+    }
+}
